The Refresh Ports button only partly refreshes the dialog. It reloads the USB list but always jumps back to the first entry, even when the port the user picked is still connected. It never re-reads the RS232 port list, so an adapter plugged in after the dialog opened cannot be chosen. Refresh should keep a still-present USB choice and update the RS232 list too.

Today `btnRefreshPorts_Click` clears `cmbUSBPorts` and fills it again from either `GetTelvilorSerialDevices` or `GetGeneralSerialDevices`. It adds the `_NOUSB` placeholder when the result is empty. It then sets the text to `Items[0]` every time, so whatever the user had selected is dropped. The RS232 combo `cmbxSerialPort` is filled only once, in the constructor, from `SerialPort.GetPortNames()`. Nothing fills it again later. A user who opens the dialog and then plugs in a USB-to-serial adapter has to close and reopen the dialog to see the new port in the RS232 list, even though the button is labelled as refreshing ports.

For the USB side, I remember `cmbUSBPorts.Text` before clearing. After repopulating, I restore it only if `Items.Contains` finds it in the new list, and otherwise I fall back to the first item as today. This handles the placeholder without special-casing it. If the old text was `_NOUSB` and devices have appeared, the placeholder is no longer in the list, so the first real device is chosen. If a real port vanished and the list is empty, the placeholder is added and becomes the first item. If the old text was `_NOUSB` and the list is still empty, the placeholder is found and kept, which is the same result as today.

For RS232, I move the constructor's fill loop into a small private helper and call it from both the constructor and the refresh handler, rather than copying the loop a second time. The helper saves the combo text, clears and refills the items, and then writes the text back. This keeps a typed or selected port through a refresh, the same way the constructor already lets the saved setting put arbitrary text there. In the constructor, the text is probably empty at that point and is overwritten right after by `Settings.Default.serialPort`, so startup behaviour does not change. I deliberately do not rebuild the USB fill in the constructor. Its comment about `TelvilorDevicesOnly` being read before callers can change it stays accurate.

Two examples. Suppose the USB list holds COM7 and COM9 and the user has chosen COM9. A refresh with both still attached currently shows COM7. With the change it stays on COM9, and if COM9 was unplugged it shows COM7. Suppose the dialog opened when `GetPortNames` returned only COM1, with COM1 selected, and the user then attaches an adapter that appears as COM4. Currently refresh leaves the RS232 list as COM1 only. With the change the list holds COM1 and COM4, and the text remains COM1.

Nothing else in the connect path changes. `btn_connect_Click` still reads `cmbUSBPorts.Text` and `cmbxSerialPort.Text` as before. `saveProperties` still stores whatever text is shown. A test should invoke the refresh handler through reflection, as the existing tests do for the connect handler. It should check that the preset `cmbUSBPorts` text survives when that port is still listed, that the first item is chosen when it is not, and that the `cmbxSerialPort` text is unchanged after the refresh.

@@ -96,11 +96,7 @@
             // Items[0] always exists because the placeholder is added when the list is empty.
             cmbUSBPorts.Text = cmbUSBPorts.Items[0].ToString();
 
-            cmbxSerialPort.Items.Clear();
-            foreach (string port in SerialPort.GetPortNames())
-            {
-                cmbxSerialPort.Items.Add(port);
-            }
+            fillSerialPorts();
 
             tb_udpAddress.EditText = SydaLia.Properties.Settings.Default.udpAddress;
             tb_udpPort.EditText = SydaLia.Properties.Settings.Default.udpPort;
@@ -430,6 +426,8 @@
 
         private void btnRefreshPorts_Click(object sender, EventArgs e)
         {
+            // Remember the chosen USB port so a refresh keeps it while it is still attached.
+            string previousUsb = this.cmbUSBPorts.Text;
             this.cmbUSBPorts.Items.Clear();
 
             List<string> list = new List<string>();
@@ -451,7 +449,28 @@
             {
                 cmbUSBPorts.Items.Add(_NOUSB);
             }
-            cmbUSBPorts.Text = cmbUSBPorts.Items[0].ToString();
+            if (cmbUSBPorts.Items.Contains(previousUsb))
+                cmbUSBPorts.Text = previousUsb;
+            else
+                cmbUSBPorts.Text = cmbUSBPorts.Items[0].ToString();
+
+            // The RS232 list is read again too, so adapters attached after the dialog opened appear.
+            fillSerialPorts();
+        }
+
+        /// <summary>
+        /// Fills the RS232 combo with the port names the system reports now.
+        /// The text already in the combo is kept, so a refresh does not lose the user's choice.
+        /// </summary>
+        private void fillSerialPorts()
+        {
+            string current = cmbxSerialPort.Text;
+            cmbxSerialPort.Items.Clear();
+            foreach (string port in SerialPort.GetPortNames())
+            {
+                cmbxSerialPort.Items.Add(port);
+            }
+            cmbxSerialPort.Text = current;
         }
 
         private void btnFactoryDefaultAddress_Click(object sender, EventArgs e)
